When the set-tense dialog is handed a stored tense it does not recognise, it opens with nothing selected, yet pressing OK silently records present participle, a choice the user never made. Confirming should be possible only once a tense is selected. An unrecognised value should show as no selection, even if another tense was selected before, and opening the dialog must not pick one by itself: focus should start on Cancel then. While nothing is selected, Tense should report the value it was given; a dialog never given one still reports present participle. The seven known tenses behave as now.

The Tense getter is a chain of tests over six of the seven radio buttons, and its last branch returns VerbTense.PresentParticipleTense without looking at any button. That final branch therefore answers for two different situations: the user picked the present participle, or nobody picked anything. The comment above it says so openly. The setter is built differently. It tests all seven tenses, and a value that matches none of them falls out of the end of the chain without touching a button.

Put together, these two halves turn an unrecognised value into a definite answer. The command that opens this dialog casts a stored integer to VerbTense, assigns it to Tense, and later writes the number behind dialog.Tense back into its properties. Nothing about a cast guarantees that the integer is one of the seven the dialog knows. If it is not, the setter does nothing, the user sees seven empty buttons, and confirming stores the present participle.

A concrete case makes it plain. Suppose the stored number is 99 and none of the seven members has that value. Under the present lines every comparison in the setter fails, no Checked property changes, and on a fresh dialog the getter falls through to PresentParticipleTense. Under the new lines the setter remembers (VerbTense)99, finds no button for it and clears the selection; OK stays disabled, and Tense reads back as (VerbTense)99 until the user picks something. For an ordinary value such as PastTense, both versions check _pastRadioBtn and both return PastTense.

The core of the fix is to treat "nothing selected" as a state of its own and to refuse confirmation while it lasts. I do that by disabling _okButton whenever no tense button is checked. Disabling also covers the keyboard route: a disabled button ignores PerformClick, which is how a form's accept button reacts to Enter. It needs no message text either, which matters because this dialog takes its texts from resources and a warning would need a new entry there.

I consider simply changing the fallback to another tense, for instance the infinitive. That only swaps one invented answer for another, and it also changes what an untouched dialog reports. Throwing from the getter when nothing is checked is the other obvious option, but a caller that reads Tense at an unexpected moment would start failing where it gets a value today. Handing back the value that was assigned is gentler and honest: the dialog has not been told anything newer.

That requires a field for the last assigned value. I start it at PresentParticipleTense, so a dialog that never receives a tense still reports what it reports now. The difference is that such a dialog can no longer be confirmed in that state, so the fallback stops posing as a decision by the user.

Both directions of the property now need the same knowledge, namely which button stands for which tense, and the OK logic needs to know whether any of them is checked. Extending two nested chains and adding a third list of the same buttons would make it easy for them to drift apart. I put the pairs into one dictionary, keyed by button and filled in the constructor once InitializeComponent has created the controls. The getter looks up the checked button, the setter searches for the tense, and clearing walks the keys. Keying by button keeps every key distinct whatever numbers the enum uses.

Clearing the selection matters when a dialog instance is reused. Today, assigning PastTense and then an unknown value leaves _pastRadioBtn checked, so the screen shows a tense that has nothing to do with the latest assignment. After the change the second assignment unchecks it, and OK goes back to being unavailable. The command creates a new dialog before it assigns, so that path never meets the stale selection, but the property should not depend on that habit.

There is a trap in unchecking. A Windows Forms radio button with automatic checking ties its TabStop to its Checked state, and checking one button takes its neighbours out of the tab order. After a programmatic clear, all seven could be unreachable with the Tab key, which is exactly the moment when the user has to choose one. I therefore uncheck all buttons first and then set TabStop back to true on each, which is the value the layout code gives them. Two passes are deliberate, since unchecking one button may still alter the tab stops of others.

A second trap lies in opening the dialog. A radio button that receives focus without the mouse or the Tab key behaves as if the user had arrowed onto it and checks itself. If a tense button is first in the tab order, which the resources probably decide, an unrecognised value would be replaced by that tense before the user touched anything. In OnLoad I move the active control to _cancelButton when nothing is checked. With a known tense the focus is left alone. Cancel is also the safe target if somebody presses Enter straight away.

To keep OK current, each of the seven buttons raises CheckedChanged into one shared handler. I attach it next to the other properties of each button in InitializeComponent, as the forms designer would. The handler just asks whether any button is checked, so the order of events during a switch is harmless: the new button is already checked when the old one reports being unchecked. Because assigning Checked in code raises the same event, the setter does not have to refresh OK itself. The constructor does it once, since a new dialog has raised no events yet.

The public surface stays as it is: Tense keeps its name, type and both accessors, so the command's assignment and read still compile. OnLoad calls the base implementation first. The override assumes CommandDialog is a Form, which is nearly certain for a dialog like this one. What still has to be checked is whether CommandDialog itself changes the enabled state of _okButton at some later point, because that would compete with the rule here.

The header comment describes the getter and setter walking a fixed order of buttons, which stops being true, so I reword it to describe the shared mapping and the OK rule. The comments inside the property go with the chains they explain.

A test should assign each of the seven tenses and read the same one back with OK enabled. It should then assign an unknown value after a known one and expect no checked button, a disabled OK, tab stops on all seven buttons and the unknown value from Tense. Checking a button after that should enable OK and make Tense follow the button. A last case should show a dialog with an unknown value and confirm that it opens with Cancel active and still nothing selected.

@@ -1,8 +1,11 @@
 /*
  * A dialog built on CommandDialog that offers seven verb tenses as radio buttons, with texts and
  * positions loaded from resources, and exposes the choice as a VerbTense through Tense. The getter
- * and setter walk the same fixed order of buttons, from infinitive to present participle.
+ * and setter share one mapping between buttons and tenses. The OK button is available only while
+ * one of the seven buttons is checked, so a tense nobody chose cannot be confirmed.
  */
+using System.Collections.Generic;
+
 using LanriNia.Communicator.PluginUtilities;
 
 using VSCommunicatorLib;
@@ -22,49 +25,46 @@
         private System.Windows.Forms.RadioButton _pastParticipleRadioBtn;
         private System.Windows.Forms.RadioButton _presentParticiple;
 
+        // The tense each radio button stands for.
+        private readonly Dictionary<System.Windows.Forms.RadioButton, VerbTense> _tenseByButton =
+            new Dictionary<System.Windows.Forms.RadioButton, VerbTense>();
+
+        // The value last given to Tense, reported for as long as no button is checked.
+        private VerbTense _assignedTense = VerbTense.PresentParticipleTense;
+
         public SetTenseCommandDialog()
         {
             InitializeComponent();
+
+            _tenseByButton.Add(_infiniteRadioBtn, VerbTense.InfiniteTense);
+            _tenseByButton.Add(_presentRadioBtn, VerbTense.PresentTense);
+            _tenseByButton.Add(_pastRadioBtn, VerbTense.PastTense);
+            _tenseByButton.Add(_perfectRadioBtn, VerbTense.PerfectTense);
+            _tenseByButton.Add(_futureRadioBtn, VerbTense.FutureTense);
+            _tenseByButton.Add(_pastParticipleRadioBtn, VerbTense.PastParticipleTense);
+            _tenseByButton.Add(_presentParticiple, VerbTense.PresentParticipleTense);
+
+            UpdateOkButton();
         }
 
         public VerbTense Tense
         {
             get
             {
-                // Each test runs only if the ones before it failed, so PresentParticipleTense is
-                // the result when its button is checked and also when no button is checked, as in
-                // an untouched dialog.
-                if (_infiniteRadioBtn.Checked) return VerbTense.InfiniteTense;
-                else
-                    if (_presentRadioBtn.Checked) return VerbTense.PresentTense;
-                    else
-                        if (_pastRadioBtn.Checked) return VerbTense.PastTense;
-                        else
-                            if (_perfectRadioBtn.Checked) return VerbTense.PerfectTense;
-                            else
-                                if (_futureRadioBtn.Checked) return VerbTense.FutureTense;
-                                else
-                                    if (_pastParticipleRadioBtn.Checked) return VerbTense.PastParticipleTense;
-                                    else return VerbTense.PresentParticipleTense;
+                // With no button checked, the last assigned value is handed back as it came.
+                System.Windows.Forms.RadioButton checkedButton = FindCheckedButton();
+                if (checkedButton == null) return _assignedTense;
+                return _tenseByButton[checkedButton];
             }
             set
             {
-                // Unlike the getter, this chain has no final catch-all: a value matching none of
-                // the seven tenses checks no button and leaves the current selection as it was.
+                // A value that no button stands for clears the selection, so that an earlier
+                // choice does not stay on screen in its place.
                 // Setting one button unchecks the others in the same container.
-                if (value == VerbTense.InfiniteTense) _infiniteRadioBtn.Checked = true;
-                else
-                    if (value == VerbTense.PresentTense) _presentRadioBtn.Checked = true;
-                    else
-                        if (value == VerbTense.PastTense) _pastRadioBtn.Checked = true;
-                        else
-                            if (value == VerbTense.PerfectTense) _perfectRadioBtn.Checked = true;
-                            else
-                                if (value == VerbTense.FutureTense) _futureRadioBtn.Checked = true;
-                                else
-                                    if (value == VerbTense.PastParticipleTense) _pastParticipleRadioBtn.Checked = true;
-                                    else
-                                        if (value == VerbTense.PresentParticipleTense) _presentParticiple.Checked = true;
+                _assignedTense = value;
+                System.Windows.Forms.RadioButton match = FindButtonFor(value);
+                if (match != null) match.Checked = true;
+                else ClearSelection();
             }
         }
 
@@ -75,6 +75,58 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A radio button that gets the initial focus checks itself. Start on the cancel
+            // button instead when there is no selection, so that the choice is left to the user.
+            if (FindCheckedButton() == null) ActiveControl = _cancelButton;
+        }
+
+        private System.Windows.Forms.RadioButton FindCheckedButton()
+        {
+            foreach (System.Windows.Forms.RadioButton button in _tenseByButton.Keys)
+            {
+                if (button.Checked) return button;
+            }
+            return null;
+        }
+
+        private System.Windows.Forms.RadioButton FindButtonFor(VerbTense tense)
+        {
+            foreach (KeyValuePair<System.Windows.Forms.RadioButton, VerbTense> pair in _tenseByButton)
+            {
+                if (pair.Value == tense) return pair.Key;
+            }
+            return null;
+        }
+
+        private void ClearSelection()
+        {
+            foreach (System.Windows.Forms.RadioButton button in _tenseByButton.Keys)
+            {
+                button.Checked = false;
+            }
+
+            // Radio buttons drop out of the tab order when they or their neighbours change state.
+            // Put them all back, or the keyboard could not reach them.
+            foreach (System.Windows.Forms.RadioButton button in _tenseByButton.Keys)
+            {
+                button.TabStop = true;
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            _okButton.Enabled = FindCheckedButton() != null;
+        }
+
+        private void TenseRadioBtn_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -108,6 +160,7 @@
             this._infiniteRadioBtn.Name = "_infiniteRadioBtn";
             this._infiniteRadioBtn.TabStop = true;
             this._infiniteRadioBtn.UseVisualStyleBackColor = true;
+            this._infiniteRadioBtn.CheckedChanged += new System.EventHandler(this.TenseRadioBtn_CheckedChanged);
             // 
             // label1
             // 
@@ -120,6 +173,7 @@
             this._presentRadioBtn.Name = "_presentRadioBtn";
             this._presentRadioBtn.TabStop = true;
             this._presentRadioBtn.UseVisualStyleBackColor = true;
+            this._presentRadioBtn.CheckedChanged += new System.EventHandler(this.TenseRadioBtn_CheckedChanged);
             // 
             // _pastRadioBtn
             // 
@@ -127,6 +181,7 @@
             this._pastRadioBtn.Name = "_pastRadioBtn";
             this._pastRadioBtn.TabStop = true;
             this._pastRadioBtn.UseVisualStyleBackColor = true;
+            this._pastRadioBtn.CheckedChanged += new System.EventHandler(this.TenseRadioBtn_CheckedChanged);
             // 
             // _perfectRadioBtn
             // 
@@ -134,6 +189,7 @@
             this._perfectRadioBtn.Name = "_perfectRadioBtn";
             this._perfectRadioBtn.TabStop = true;
             this._perfectRadioBtn.UseVisualStyleBackColor = true;
+            this._perfectRadioBtn.CheckedChanged += new System.EventHandler(this.TenseRadioBtn_CheckedChanged);
             // 
             // _futureRadioBtn
             // 
@@ -141,6 +197,7 @@
             this._futureRadioBtn.Name = "_futureRadioBtn";
             this._futureRadioBtn.TabStop = true;
             this._futureRadioBtn.UseVisualStyleBackColor = true;
+            this._futureRadioBtn.CheckedChanged += new System.EventHandler(this.TenseRadioBtn_CheckedChanged);
             // 
             // _pastParticipleRadioBtn
             // 
@@ -148,6 +205,7 @@
             this._pastParticipleRadioBtn.Name = "_pastParticipleRadioBtn";
             this._pastParticipleRadioBtn.TabStop = true;
             this._pastParticipleRadioBtn.UseVisualStyleBackColor = true;
+            this._pastParticipleRadioBtn.CheckedChanged += new System.EventHandler(this.TenseRadioBtn_CheckedChanged);
             // 
             // _presentParticiple
             // 
@@ -155,6 +213,7 @@
             this._presentParticiple.Name = "_presentParticiple";
             this._presentParticiple.TabStop = true;
             this._presentParticiple.UseVisualStyleBackColor = true;
+            this._presentParticiple.CheckedChanged += new System.EventHandler(this.TenseRadioBtn_CheckedChanged);
             // 
             // SetTenseCommandDialog
             //
